The program's codes list mixes real errors with things that are not errors: results placed to the clipboard, restoration being started, a user interrupting processing, files opened with alerts, and a question about overwriting a file. Nothing tells them apart, so calling code can only compare against "no error" or keep its own list of exceptions. Make it possible to ask how serious any code is, to ask whether it is a failure, and to pick the most serious out of several. Codes that are not singled out must count as failures. Existing names and numeric values must not change.

The Error enumeration describes itself as the error codes of the program, but its own comments say otherwise. ResultPlacedToClipboard reports that something worked. RestorationStarted announces a step that is under way. FileAlreadyExistsContinue ends in a question mark. These sit in the same flat list as CriticalError, whose comment says that calculations were interrupted, and the type carries nothing that separates one sort from the other.

The cause is that the enumeration records only identity. The one distinction available today is NoError against everything else, with NoError fixed at -1. Code that wants to show a neutral message for one value and an alarming one for another has to carry a private list of members. Such lists probably drift apart as members are added, because whoever adds a code has no reason to know that they exist.

Take ResultPlacedToClipboard as an input. Under the present lines, the only general test is whether the code differs from Error.NoError, and it does, so a successful copy looks exactly like CriticalError to that test. With a severity attached, the same value gives Information, CriticalError gives Critical, and the failure question answers false for the first and true for the second.

I want the classification to live beside each member rather than in a separate switch. A switch in a helper would be shorter to write, but it would be one more list kept away from the declarations, which is the very weakness I am trying to remove. An attribute on the member is read together with its summary, so a wrong or missing mark is easy to spot when the enumeration is being changed.

Another option would be to encode the severity in the numbers, by ranges or by high bits. I reject that because the values must stay. Most members take their value from their position, and NoElementByIndex is pinned to 88 at the end, so the numbers look deliberate and may well be used as indices or kept somewhere. Attributes leave the underlying integers alone, and since I neither add nor reorder members of Error, implicit numbering gives the same results as before.

For the scale I settle on six steps: None, Information, Prompt, Warning, Failure and Critical. They are declared with ascending values so that two severities can be compared directly. Prompt is slightly different in nature from its neighbours, because it says that the user has to act rather than that something is bad. I still place it on the same scale, between Information and Warning, since a second independent property would complicate every caller for the sake of three codes.

Only members whose own comment or name supports it get a mark. NoResult, RestorationStarted, ProcessingInterruptedByUser, ResultPlacedToClipboard and AssignVariable become Information. The two XMCD codes describe a file that is read or saved incompletely, so they become warnings, as do the four codes about alerts and about opening with errors for files and plugins. SelectExpression, FillInFileName and FileAlreadyExistsContinue become prompts. AssignVariable stays out of that group because its text says that the user may define the variable, which is a hint and not a demand.

Everything unmarked counts as Failure. That is the right default for a list that calls itself error codes: forgetting a mark on anything lighter than Failure makes a code look too serious, and even a critical code left unmarked still counts as a failure. It also covers integers cast to Error that match no member. A value such as (Error)500 has no entry in the lookup, so it is reported as Failure rather than throwing or passing as fine. NoError therefore needs an explicit mark of None, otherwise the default would turn success into a failure.

The failure question needs careful wording. It returns true from Failure upwards, so ProcessingInterruptedByUser and SelectExpression both answer false, although neither means that a result is available. I state this in the comment on the method, because a caller could otherwise treat a negative answer as proof of completion. Comparing with NoError remains the way to ask whether there is nothing to report at all, and that comparison behaves as it does now.

Opening a file or plugin is a natural place for several codes to accumulate, since there are separate codes for alerts and for opening with errors. For that I add a way to reduce a sequence of codes to the most serious one. Given ResultPlacedToClipboard, AlertsOccuredOnFileOpen and FileCanBeOpenedWithErrors in that order, the result is AlertsOccuredOnFileOpen: it outranks the first, and the third is only equal to it. Keeping the earliest among equals makes the answer depend predictably on order. An empty sequence gives NoError, which follows from starting at that value with severity None.

Reading attributes through reflection on every question would be wasteful, so the marks are collected once into a dictionary when the helper class is first used. Only the public static fields of Error are inspected, which are exactly its members; the instance field that holds the underlying number is not among them. After initialisation the dictionary is only read, so concurrent queries do not interfere with each other. This needs the generic collections and reflection namespaces, both part of the standard library.

I make the queries ordinary static methods rather than extension methods, as that asks nothing of the language version or framework the project targets, which I would otherwise have to check. The attribute itself can be internal, because it only serves the declarations and the lookup, while the severity scale and the queries are public like Error. The summary of Error also has to change, since it would otherwise keep claiming that every member is an error and would not explain what an unmarked member means.

Tests should pin down one member for each severity: NoError as None, ResultPlacedToClipboard as Information, FileAlreadyExistsContinue as Prompt, AlertsOccuredOnPluginOpen as Warning, NoElementByIndex as Failure through the default, and CriticalError as Critical. The boundary of the failure question deserves both sides, a warning answering false and an unmarked code answering true. An undefined integer, an empty sequence and a tie between two warnings cover the remaining branches.

A test should also assert that NoError is still -1 and NoElementByIndex still 88, as a guard on numbering. No existing caller has to change, because nothing asks for a severity until code chooses to do so. Places that currently keep their own lists of harmless codes, if there are any, can move to the shared answer one at a time, and each such move should be checked against the groups chosen here, since a local list may have drawn the line differently.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TalviMex.Manager
 {
     /// <summary>
-    /// Error codes of the program
+    /// Codes of the program: errors, warnings, notifications and prompts.
+    /// A member without severity mark is a failure
     /// </summary>
     public enum Error : int
     {
 		/// <summary>
 		/// No error
 		/// </summary>
+		[Severity(ErrorSeverity.None)]
 		NoError = -1,
 
 		/// <summary>
@@ -55,16 +59,19 @@
 		/// <summary>
 		/// Function has empty result (void function)
 		/// </summary>
+		[Severity(ErrorSeverity.Information)]
 		NoResult,
 
 		/// <summary>
 		/// Critical error. Calculations were interrupted
 		/// </summary>
+		[Severity(ErrorSeverity.Critical)]
 		CriticalError,
 
 		/// <summary>
 		/// Restoration of work state was started
 		/// </summary>
+		[Severity(ErrorSeverity.Information)]
 		RestorationStarted,
 
 		/// <summary>
@@ -120,6 +127,7 @@
 		/// <summary>
 		/// XMCD file can not be fully read
 		/// </summary>
+		[Severity(ErrorSeverity.Warning)]
 		XMCDFileCanNotBeFullyParsed,
 
 		/// <summary>
@@ -130,6 +138,7 @@
 		/// <summary>
 		/// XMCD file can not be fully saved
 		/// </summary>
+		[Severity(ErrorSeverity.Warning)]
 		XMCDFileCanNotBeFullySaved,
 
 		/// <summary>
@@ -140,6 +149,7 @@
 		/// <summary>
 		/// Processing was interrupted by user
 		/// </summary>
+		[Severity(ErrorSeverity.Information)]
 		ProcessingInterruptedByUser,
 
 		/// <summary>
@@ -166,11 +176,13 @@
 		/// <summary>
 		/// During open file alerts occurred
 		/// </summary>
+		[Severity(ErrorSeverity.Warning)]
 		AlertsOccuredOnFileOpen,
 
 		/// <summary>
 		/// File can be opened with errors
 		/// </summary>
+		[Severity(ErrorSeverity.Warning)]
 		FileCanBeOpenedWithErrors,
 
 		/// <summary>
@@ -196,11 +208,13 @@
 		/// <summary>
 		/// During open plugin alerts occurred
 		/// </summary>
+		[Severity(ErrorSeverity.Warning)]
 		AlertsOccuredOnPluginOpen,
 
 		/// <summary>
 		/// Plugin can be opened with errors
 		/// </summary>
+		[Severity(ErrorSeverity.Warning)]
 		PluginCanBeOpenedWithErrors,
 
 		/// <summary>
@@ -401,6 +415,7 @@
 		/// <summary>
 		/// Select expression to calculate
 		/// </summary>
+		[Severity(ErrorSeverity.Prompt)]
 		SelectExpression,
 
 		/// <summary>
@@ -426,6 +441,7 @@
 		/// <summary>
 		/// Result was placed to clipboard
 		/// </summary>
+		[Severity(ErrorSeverity.Information)]
 		ResultPlacedToClipboard,
 
 		/// <summary>
@@ -436,6 +452,7 @@
 		/// <summary>
 		/// You may define this variable
 		/// </summary>
+		[Severity(ErrorSeverity.Information)]
 		AssignVariable,
 
 		/// <summary>
@@ -446,11 +463,13 @@
 		/// <summary>
 		/// File name is empty
 		/// </summary>
+		[Severity(ErrorSeverity.Prompt)]
 		FillInFileName,
 
 		/// <summary>
 		/// File already exists. Continue saving with overwriting?
 		/// </summary>
+		[Severity(ErrorSeverity.Prompt)]
 		FileAlreadyExistsContinue,
 
 		/// <summary>
@@ -458,4 +477,145 @@
 		/// </summary>
 		NoElementByIndex = 88
     }
+
+    /// <summary>
+    /// Severity of a code. Values are ordered from the lightest to the heaviest
+    /// </summary>
+    public enum ErrorSeverity : int
+    {
+		/// <summary>
+		/// Nothing to report
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Notification. No reaction is required
+		/// </summary>
+		Information = 1,
+
+		/// <summary>
+		/// User has to answer or to fill in something before work continues
+		/// </summary>
+		Prompt = 2,
+
+		/// <summary>
+		/// Action can be performed, but its result may be incomplete
+		/// </summary>
+		Warning = 3,
+
+		/// <summary>
+		/// Action can not be performed
+		/// </summary>
+		Failure = 4,
+
+		/// <summary>
+		/// Work was interrupted by an error
+		/// </summary>
+		Critical = 5
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="Error"/> with its severity
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class SeverityAttribute : Attribute
+    {
+		private readonly ErrorSeverity severity;
+
+		/// <summary>
+		/// Creates the mark
+		/// </summary>
+		/// <param name="severity">Severity of the marked code</param>
+		public SeverityAttribute(ErrorSeverity severity)
+		{
+			this.severity = severity;
+		}
+
+		/// <summary>
+		/// Severity of the marked code
+		/// </summary>
+		public ErrorSeverity Severity
+		{
+			get { return severity; }
+		}
+    }
+
+    /// <summary>
+    /// Answers how serious the codes of the program are
+    /// </summary>
+    public static class ErrorClassifier
+    {
+		/// <summary>
+		/// Severities of the marked codes. Unmarked codes are absent
+		/// </summary>
+		private static readonly Dictionary<Error, ErrorSeverity> severities = ReadSeverities();
+
+		/// <summary>
+		/// Gets severity of the code. Unmarked and unknown codes are failures
+		/// </summary>
+		/// <param name="code">Code to check</param>
+		/// <returns>Severity of the code</returns>
+		public static ErrorSeverity GetSeverity(Error code)
+		{
+			ErrorSeverity severity;
+
+			return severities.TryGetValue(code, out severity) ? severity : ErrorSeverity.Failure;
+		}
+
+		/// <summary>
+		/// Checks whether the code is a failure or a critical error.
+		/// False does not mean that the action was completed: user could interrupt it
+		/// </summary>
+		/// <param name="code">Code to check</param>
+		/// <returns>True for failures and critical errors</returns>
+		public static bool IsFailure(Error code)
+		{
+			return GetSeverity(code) >= ErrorSeverity.Failure;
+		}
+
+		/// <summary>
+		/// Gets the most severe of the codes. The first one is taken among equal codes
+		/// </summary>
+		/// <param name="codes">Codes to compare</param>
+		/// <returns>The most severe code or NoError when there is nothing to report</returns>
+		public static Error GetMostSevere(IEnumerable<Error> codes)
+		{
+			Error result = Error.NoError;
+			ErrorSeverity resultSeverity = ErrorSeverity.None;
+
+			foreach (Error code in codes)
+			{
+				ErrorSeverity severity = GetSeverity(code);
+
+				if (severity > resultSeverity)
+				{
+					result = code;
+					resultSeverity = severity;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Collects severity marks from the members of <see cref="Error"/>
+		/// </summary>
+		/// <returns>Severities of the marked codes</returns>
+		private static Dictionary<Error, ErrorSeverity> ReadSeverities()
+		{
+			Dictionary<Error, ErrorSeverity> result = new Dictionary<Error, ErrorSeverity>();
+
+			foreach (FieldInfo field in typeof(Error).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(SeverityAttribute), false);
+
+				if (marks.Length > 0)
+				{
+					result[(Error)field.GetValue(null)] = ((SeverityAttribute)marks[0]).Severity;
+				}
+			}
+
+			return result;
+		}
+    }
 }
